A caller that reads one of the stored maintenance times, decides the job is due and then records a new time does so in two separate calls. Another thread can do the same in between, so both go on to run the same purge, vacuum, backup or alarm purge, and the later write silently wins. For each of the four times, callers need a way to record a new value only if the stored one is still the value they based their decision on, and to be told whether it was recorded. Existing getters and setters must keep working as they do.

The class keeps four maintenance times in one blob. A getter loads the blob and hands back one field; a setter loads it, changes one field and writes the whole thing back. Everything runs under one static lock, which protects the fields from each other: a thread storing the vacuum time cannot wipe out a backup time that another thread stores at the same moment.

What the lock does not protect is a decision spread over two calls. The usual use of a last-run time is to read it, compare it with the clock and, if enough time has passed, start the job and store a new time. The lock is released between the read and the write, so the value behind the decision may be stale when the write happens. The setter has no means of noticing, because it receives only the new time and returns nothing.

Take a stored purge time of 1 March 02:00 and two threads that wake on 2 March at 02:00:00 and 02:00:01. Today both can read 1 March 02:00, both conclude that a day has passed, and both call SetDbLastPurgeTime. The blob ends up holding whichever time is written last, and neither thread learns that the other was there. Two purges run side by side.

The missing piece is a write with a condition. I add one method per timestamp, named ReplaceDbLastPurgeTime and likewise for the other three, which takes the time the caller read earlier and the time to store. Under the same lock it loads the state, compares the field with the expected value, returns false if they differ, and otherwise stores the new time and returns true. In the example the first thread passes 1 March 02:00 and gets true. The second passes the same expected value, but the field now holds 2 March 02:00:00, so it gets false and can skip the run.

I considered having the class decide whether a job is due, by passing it an interval and the current time. That would also close the gap, but it pulls scheduling policy into a class that only stores times, and it would have to settle questions such as what a stored time in the future means after the clock is turned back. Comparing with the expected value leaves those decisions to the caller. Exposing the lock itself is worse, since a caller could then hold up every other read and write for as long as it liked.

The comparison also helps when a job fails. A caller that claims a run before doing the work has moved the time forward, and after a failure it probably wants the earlier time back. It can call the same method with the two values swapped: expected 2 March 02:00:00, new value 1 March 02:00. If something else has stored a newer time meanwhile, the call returns false and that newer time survives, whereas a plain setter would put the old one over it.

A return value of true has to mean that the time really went to the database. At present SaveState silently writes nothing when the serialized array is null or empty, which suits a void setter but would make the new methods claim success for a time that is stored nowhere. I therefore let SaveState return a bool: false when there is nothing to write, true after SetServerStateData has been called. The new methods pass that result on. The setters ignore it, so their behaviour is unchanged, and an exception from the database call still travels up as it does now.

Equality on DateTime compares ticks and ignores Kind. That is fine as long as the expected value comes from the matching getter, because both sides then have the same origin. A caller that converts the value to UTC or local time before passing it back would usually get false, which errs on the safe side: nothing is recorded. Handing a claim back, however, compares the caller's own time with one that has been through serialization, so that round trip must keep every tick. Data contract serialization normally does, but the helper deserves a check on this point.

A small corner is a new time equal to the expected one. The call succeeds and leaves the field as it was, so a second caller with the same expected value succeeds too. A job that claims a run with the current time does not meet this in practice, and refusing equal values would add a rule that a plain conditional write does not need.

The guarantee stops at the process boundary, as the existing one does. The lock is a static object, so two server processes working on the same database could still both see the old value. Closing that would need a conditional update in the database itself, which goes beyond this class, and the header comment already limits its promise to this process. I extend that comment to describe the conditional writes.

I keep the four methods written out in the shape of the setters instead of folding them into a helper that takes delegates for reading and writing a field. The bodies are short, and each one reads like its neighbour. The stored format does not change either, since no field is added to ServerState.

Tests should pin four things for each timestamp. A matching expected value returns true and the getter then gives the new time; a stale one returns false and the getter still gives the stored time. Replacing one time leaves the other three alone. Of several threads racing with the same expected value and distinct new times, exactly one gets true. Finally, a time with a fraction finer than a millisecond can be claimed and then handed back, which covers the round trip through the blob.

@@ -3,8 +3,9 @@
  * data-contract-serialized ServerState blob through DatabaseFlagHelper. Every getter loads the
  * whole blob. Every setter loads it, changes one field and writes the whole blob back. All of this
  * runs under one static lock, so concurrent read-modify-write cycles in this process cannot
- * overwrite each other's fields. The DataSessionProvider argument chooses which database is read
- * and written.
+ * overwrite each other's fields. The Replace methods write only when the stored time still equals
+ * the one the caller read earlier, so a decision based on that time cannot be acted on twice.
+ * The DataSessionProvider argument chooses which database is read and written.
  */
 using System;
 using RalleLor.GuardTracker.Common.Utils;
@@ -42,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the purge time only if the stored one still equals the expected time, as read
+        /// earlier with GetDbLastPurgeTime. Returns whether the new time was stored.
+        /// </summary>
+        public static bool ReplaceDbLastPurgeTime(DataSessionProvider dataSessionProvider, DateTime expectedTime, DateTime time)
+        {
+            lock (stateLocker)
+            {
+                ServerState state = LoadState(dataSessionProvider);
+                if (state.DbLastPurgeTime != expectedTime)
+                    return false;
+
+                state.DbLastPurgeTime = time;
+                return SaveState(dataSessionProvider, state);
+            }
+        }
+
         public static DateTime GetDbLastVacuumTime(DataSessionProvider dataSessionProvider)
         {
             lock (stateLocker)
@@ -61,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the vacuum time only if the stored one still equals the expected time, as read
+        /// earlier with GetDbLastVacuumTime. Returns whether the new time was stored.
+        /// </summary>
+        public static bool ReplaceDbLastVacuumTime(DataSessionProvider dataSessionProvider, DateTime expectedTime, DateTime time)
+        {
+            lock (stateLocker)
+            {
+                ServerState state = LoadState(dataSessionProvider);
+                if (state.DbLastVacuumTime != expectedTime)
+                    return false;
+
+                state.DbLastVacuumTime = time;
+                return SaveState(dataSessionProvider, state);
+            }
+        }
+
         public static DateTime GetDbLastBackupTime(DataSessionProvider dataSessionProvider)
         {
             lock (stateLocker)
@@ -80,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the backup time only if the stored one still equals the expected time, as read
+        /// earlier with GetDbLastBackupTime. Returns whether the new time was stored.
+        /// </summary>
+        public static bool ReplaceDbLastBackupTime(DataSessionProvider dataSessionProvider, DateTime expectedTime, DateTime time)
+        {
+            lock (stateLocker)
+            {
+                ServerState state = LoadState(dataSessionProvider);
+                if (state.DbLastBackupTime != expectedTime)
+                    return false;
+
+                state.DbLastBackupTime = time;
+                return SaveState(dataSessionProvider, state);
+            }
+        }
+
         public static DateTime GetAlarmLastPurgeTime(DataSessionProvider dataSessionProvider)
         {
             lock (stateLocker)
@@ -96,6 +148,23 @@
                 ServerState state = LoadState(dataSessionProvider);
                 state.AlarmLastPurgeTime = time;
                 SaveState(dataSessionProvider, state);
+            }
+        }
+
+        /// <summary>
+        /// Stores the alarm purge time only if the stored one still equals the expected time, as
+        /// read earlier with GetAlarmLastPurgeTime. Returns whether the new time was stored.
+        /// </summary>
+        public static bool ReplaceAlarmLastPurgeTime(DataSessionProvider dataSessionProvider, DateTime expectedTime, DateTime time)
+        {
+            lock (stateLocker)
+            {
+                ServerState state = LoadState(dataSessionProvider);
+                if (state.AlarmLastPurgeTime != expectedTime)
+                    return false;
+
+                state.AlarmLastPurgeTime = time;
+                return SaveState(dataSessionProvider, state);
             }
         }
 
@@ -122,13 +191,17 @@
         }
 
         /// <summary>
-        /// An empty serialization result is not written, so the stored data stays as it was.
-        /// </summary>
-        private static void SaveState(DataSessionProvider dataSessionProvider, ServerState serverState)
+        /// An empty serialization result is not written, so the stored data stays as it was; the
+        /// return value is false in that case and true after a write.
+        /// </summary>
+        private static bool SaveState(DataSessionProvider dataSessionProvider, ServerState serverState)
         {
             byte[] stateData = DataContractSerializeHelper<ServerState>.SerializeToArray(serverState);
-            if (!MiscUtils.IsArrayNullOrEmpty(stateData))
-                DatabaseFlagHelper.SetServerStateData(dataSessionProvider, stateData);
+            if (MiscUtils.IsArrayNullOrEmpty(stateData))
+                return false;
+
+            DatabaseFlagHelper.SetServerStateData(dataSessionProvider, stateData);
+            return true;
         }
     }
 }
